When a marked resource or Direct2D member is a list, array or dictionary, releasing it empties the collection but never disposes what was inside. A drawing object that keeps a list of brushes therefore drops its references to live native objects unless its own release code disposes them first.

Let a derived drawing object opt in to having the disposable contents of its marked collections disposed on release, in both the plain and the Direct2D tier. For dictionaries this means the values, not the keys. Objects that do not opt in must release exactly as they do today, because their collections may hold shared items.

Both release loops look at a marked member's value as a whole. They ask whether the value itself is an IDisposable, and they clear it if it is a dictionary or a list. Nothing looks inside the collection, so an item that owns a native handle is treated no differently from a plain number.

That matters most in the Direct2D tier, where a collection of brushes is a natural thing to keep. Take a marked List<Brush> holding two brushes. A List<Brush> is not disposable, so the disposal test fails, and clearing the list then drops both references. Neither brush receives a Dispose call from the loop. With the option on, both brushes are disposed first and the list is emptied afterwards, as now. With it off, the count of Dispose calls stays at zero.

The plain tier behaves the same way. A marked Dictionary<string, Bitmap> with three entries reaches dictionary.Clear() and its three bitmaps are simply forgotten. Under the option each of the three gets one Dispose call before the dictionary is cleared.

I don't want to turn this on for everyone. The base class cannot tell whether a collection owns its items or only refers to brushes that belong to some other object, and disposing a borrowed brush would break whoever still draws with it. Renderers, renderer parameters and button styles all derive from this class, and some of them probably dispose their items by hand or share them. So the behaviour sits behind a flag that defaults to false. I make the property protected rather than public like CanBeReleased, since ownership of the items is something the derived class knows and outside code should not decide. Being protected, it also stays out of XML serialization without needing an attribute.

An alternative is to leave this to the release hooks, which derived classes can override. In the plain tier that works badly, because the loop clears the collection before the hook could look at it. An override would find nothing left to dispose, so the work has to happen inside the loop, ahead of the clearing. One flag for the whole object is coarser than a setting per member, but a per-member choice would have to live on the attributes, which are a separate concern. An object that mixes owned and borrowed collections should leave the flag off.

The order differs between the tiers, and I keep it. The plain loop clears a collection and then disposes it if it is disposable itself; the Direct2D loop disposes it first and clears it later. Items must come before either step in both places, because a disposable container may empty itself, or refuse enumeration, once it is disposed. The existing comments speak of disposal without saying whose, which becomes ambiguous once items are disposed as well, so I reword them to talk about the collection itself.

I limit the contents to the two shapes the loops already recognise, IDictionary and IList. Arrays count as IList, so a Brush[] is covered too. Walking any IEnumerable would be wider, but a lazy sequence could create new objects just by being enumerated. For a dictionary I take only the values: keys normally identify an entry, and disposing them would be a surprise. A list inside a list is not descended into, because the inner list is not disposable and is skipped.

An item's Dispose may well remove the item from the collection that holds it, and that would invalidate a running enumeration. I therefore copy the disposable items into an array first and dispose from the copy. OfType<IDisposable>() also drops null slots and items that are not disposable, so an array of four with one null yields three calls. If the same brush is stored twice it is disposed twice, which IDisposable implementations are expected to tolerate.

Read-only collections need a thought. The Direct2D loop leaves them unchanged, so their items are disposed while the collection still holds them. The plain loop does not check IsReadOnly, so clearing a read-only collection there still throws as it does today, only now after its items have been disposed if the flag is set. I leave that difference between the tiers alone.

Tests should use a small derived class with fake disposables that count their calls. With the flag off, a marked list of two gives zero item disposals in each tier. With it on, each item is disposed exactly once, for a list, an array with a null slot and a dictionary whose keys are also disposable but remain untouched. One more case should use an item that removes itself from its list when disposed, and a last one a disposable container, checking that its items are disposed before it is.

@@ -6,7 +6,8 @@
  * members separately. Create calls set up this object first and then recurse into children, and
  * CreateDxResources always ensures the plain tier exists before the DX tier. Dispose releases the
  * DX tier, then, if allowed, releases plain resources, nulls every annotated member, marks the
- * object disposed and calls Free.
+ * object disposed and calls Free. A derived class can set DisposeCollectionItems so that both
+ * release tiers also dispose the items held by an annotated list, array or dictionary.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         /// cannot rebuild the plain tier.
         /// </summary>
         private bool canBeReleased;
+        /// <summary>
+        /// Defaults to false, so releasing a collection member only empties it and leaves its items
+        /// alone; they may be shared with other objects.
+        /// </summary>
+        private bool disposeCollectionItems;
 
         /// <summary>
         /// Members holding child drawing objects, either directly or inside arrays, generic
@@ -120,6 +126,24 @@
             get
             {
                 return isDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Set to true by a derived class that owns the items of all its annotated collections.
+        /// </summary>
+        protected bool DisposeCollectionItems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return disposeCollectionItems;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                disposeCollectionItems = value;
             }
         }
 
@@ -242,7 +266,13 @@
 
                     var value = GetMemberValue(this, member);
 
-                    // Collections are emptied before disposal, so a value that is both a
+                    // Must run before the clearing below, which drops the references to the items.
+                    if (this.DisposeCollectionItems)
+                    {
+                        DisposeItemsOf(value);
+                    }
+
+                    // A collection is emptied before its own disposal, so a value that is both a
                     // collection and IDisposable is cleared first and then disposed. Unlike
                     // ReleaseDxResources, IsReadOnly is not checked here.
                     if (value is IDictionary dictionary)
@@ -336,8 +366,14 @@
                         continue;
                     }
 
-                    // Here disposal comes before clearing, and read-only collections are disposed
-                    // but left unchanged.
+                    // Items go first, while the collection can still be enumerated.
+                    if (this.DisposeCollectionItems)
+                    {
+                        DisposeItemsOf(value);
+                    }
+
+                    // Here the collection's own disposal comes before clearing, and read-only
+                    // collections are disposed but left unchanged.
                     if (value is IDisposable disposable)
                     {
                         disposable.Dispose();
@@ -447,6 +483,35 @@
             this.isDisposed = true;
 
             this.Free();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DisposeItemsOf(object value)
+        {
+            IEnumerable items = null;
+
+            // Only the values of a dictionary are disposed; its keys are left alone.
+            if (value is IDictionary dictionary)
+            {
+                items = dictionary.Values;
+            }
+            else if (value is IList list)
+            {
+                items = list;
+            }
+
+            if (items == null)
+            {
+                return;
+            }
+
+            // Copied first, because an item may remove itself from the collection when disposed.
+            IDisposable[] disposables = items.OfType<IDisposable>().ToArray();
+
+            for (int i = 0; i < disposables.Length; i++)
+            {
+                disposables[i].Dispose();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
